On the character selection screen, stepping left from the first card or right from the last card does nothing, so reaching a card at the far end means paging back through every card in between. Designers want an option, settable in the inspector or from code, that lets the left and right steps wrap around to the other end.

The screen should also be able to ask whether a left or right step would actually move, so arrow buttons can be hidden at the ends when wrapping is off. With the option off, browsing must behave exactly as it does now.

Today SetLeftChange moves to the previous card only when CharacterNum - 1 >= 0, and SetRightChange moves to the next only when CharacterNum + 1 < CharCardArr.Length. In both cases a successful step calls SetCardInfor, which refreshes the sprite, name, button and price label. At the edges both methods simply return, and their comment says so. That is a deliberate clamp, but it is the only behaviour on offer. There is no way to get a carousel that loops, and nothing outside can find out whether a step would do anything, so arrows cannot reflect the edges.

I want a public bool WrapAround field, declared next to the other inspector-facing members such as Rook, CharImg, Button and ChoiceButton. Its default is false. The scene probably adds this component through code with no extra setup, so a false default keeps every existing screen unchanged until someone opts in. I also add a small public SetWrapAround(bool) beside SetRook and SetChoiceButton, matching how the class already exposes switches to other controllers.

The two step methods share the same logic with opposite signs, so I put the decision in one place. GetMoveIndex(step) returns the card number a step would land on, or the current CharacterNum when no move is possible. SetMoveCard(step) assigns that number and calls SetCardInfor only when it differs from the current card. This keeps the existing rule that an edge press does not redraw. SetLeftChange becomes SetMoveCard(-1) and SetRightChange becomes SetMoveCard(1). I could have put a wrap branch inside each existing if/else, but that would repeat the bounds reasoning twice, and the new arrow queries would need it a third time.

GetMoveIndex first checks whether CharacterNum + step lies within 0 to Length-1 and returns it if so. Otherwise it returns CharacterNum when WrapAround is false or there is at most one card. Only after that does it wrap, using ((next % count) + count) % count, so a negative value lands on the last card and one past the end lands on 0. The order of those checks is deliberate. The old SetLeftChange at card 0 never touched CharCardArr, and with the option off the new path also stops at the short-circuited range check and the !WrapAround test before reading Length.

For any CharacterNum that is a valid card with wrapping off, the outcome matches today's. Stepping right on the last card, next equals Length, the range check fails, and the current number comes back, so nothing happens, as before. Stepping left on card 0, next is -1 and the same holds. Inside the range both versions move by one and redraw.

Take four cards. With CharacterNum 0 and WrapAround off, a left press does nothing under both the present and the new lines. With WrapAround on, the present lines still do nothing, but the new lines compute next = -1, and (-1 % 4 + 4) % 4 = 3. CharacterNum becomes 3 and SetCardInfor shows the last card. With CharacterNum 3 and WrapAround on, a right press gives next = 4, (4 % 4 + 4) % 4 = 0, and the first card is shown. Where the present lines stop at the end, the new lines move.

An empty array is the edge case that needs the Length <= 1 guard. With a single card, wrapping from card 0 already lands on card 0, so even without the guard nothing would move and CanMoveLeft/CanMoveRight would report false. With the guard, the index stays the same, no redraw happens, and both queries answer false. An empty array takes the same early return and cannot reach the modulo with a zero divisor.

CanMoveLeft and CanMoveRight simply compare GetMoveIndex(-1) or GetMoveIndex(1) against CharacterNum. They reuse the exact rule that the steps use, so an arrow hidden by these queries is always one that would have done nothing. With wrapping on and more than one card, both always answer true. Nothing else in the class needs to change. Selection, buying and the owned/chosen flags all work from CharacterNum, and this work only changes how CharacterNum moves. SetCharBuy's use of SetChoice on the current card is untouched.

Comments need mending. The inline comment in SetLeftChange says the call does nothing at either end, which is now only true with the option off, so I rewrite it to describe both modes and give SetRightChange a matching note. The header paragraph describes the whole screen but says nothing about browsing, so I add a sentence there about the step behaviour and the wrap option. New short comments follow the file's habit of [GUI]/[SYSTEM] tags in Korean.

A test should pin down several behaviours. With four cards and the option off, repeated left presses from 0 and right presses from 3 keep CharacterNum fixed. With the option on, left from 0 gives 3 and right from 3 gives 0. With one card, neither press moves and both queries return false. The queries should also agree with what the next press actually does, in every combination of position and option.

@@ -6,6 +6,8 @@
  * card. A click runs SetChoice. For an owned card this toggles the choice; for an unowned card it
  * records the index and price with SetBuy and opens a "CharBuy" yes/no popup. SetCharBuy later
  * pays the price and saves, and the current choice is mirrored into StaticGameInfor.
+ * Left and right steps stop at the first and last card; with WrapAround switched on they
+ * continue at the other end instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
 	//[GUI] 선택용 버튼
 	public UISprite Button;
 	public GameObject ChoiceButton;
+	//[GUI] 끝 카드에서 반대편 끝 카드로 넘어갈지 여부 (기본 false)
+	public bool WrapAround = false;
 	
 	string CharName;
 	void OnClick(){
@@ -220,6 +224,11 @@
 		 Rook.SetActive(flag);
 	}
 	
+	//[GUI] 좌우 이동 순환 On Off
+	public void SetWrapAround(bool flag){
+		this.WrapAround = flag;
+	}
+	
 	//[SYSTEM] 카드 정보에서 값을 돌려줌
 	public bool GetHaveFlag(){
 		return CharCardArr[CharacterNum].GetHaveFlag();	
@@ -232,18 +241,45 @@
 	
 	//[GUI]
 	void SetLeftChange(){
-		// The bounds keep CharacterNum within 0 to Length-1; at either end the call does nothing.
-		if(CharacterNum - 1 >= 0){
-			CharacterNum--;
+		// Without WrapAround the bounds keep CharacterNum within 0 to Length-1 and the call does
+		// nothing at the first card; with WrapAround the first card steps to the last one.
+		SetMoveCard(-1);
+	}
+	
+	void SetRightChange(){
+		// Same as SetLeftChange: the last card either stays or, with WrapAround, steps to the first.
+		SetMoveCard(1);
+	}
+	
+	//[GUI] step 만큼 카드 이동, 같은 카드면 화면 갱신 안함
+	void SetMoveCard(int step){
+		int next = GetMoveIndex(step);
+		if(next != CharacterNum){
+			CharacterNum = next;
 			SetCardInfor();
 		}
 	}
 	
-	void SetRightChange(){
-		if(CharacterNum + 1 < CharCardArr.Length ){
-			CharacterNum++;
-			SetCardInfor();
-		}
+	//[SYSTEM] 이동 후 카드 번호, 이동 불가면 현재 번호
+	int GetMoveIndex(int step){
+		int next = CharacterNum + step;
+		if(next >= 0 && next < CharCardArr.Length){
+			return next;
+		}
+		// A single card (or none) has nowhere to wrap to.
+		if(!WrapAround || CharCardArr.Length <= 1){
+			return CharacterNum;
+		}
+		int count = CharCardArr.Length;
+		return ((next % count) + count) % count;
+	}
+	
+	//[GUI] 좌우 화살표 표시용
+	public bool CanMoveLeft(){
+		return GetMoveIndex(-1) != CharacterNum;
+	}
+	public bool CanMoveRight(){
+		return GetMoveIndex(1) != CharacterNum;
 	}
 
 
